The subtitle vote panel can get into an inconsistent state. When a subtitle item is picked, the panel treats it as the candidate before its file has downloaded. If the download is cancelled or fails, the panel shows the old subtitle's text under the new item. Applying or voting then uses the wrong pairing. Voting and applying are also possible before any candidate has loaded, so a vote can go out with no subtitle id. The candidate should change only when a download succeeds, and the view should be able to report a failed load. Applying and voting should be unavailable until a candidate is ready. Going back to the player must keep working at all times.

Today the SubtitleItem branch of OnMessageReceived does two things in sequence. It first assigns Property.Item = si. Then it opens the loading dialog with a task built from Property.Item.file_path. Only inside the dialog callback, and only when dr.Result is ButtonResult.Yes, do ContentText and Content get the downloaded text and its ParseSrt result. The comment above the call already admits the consequence: any other result leaves Property with the new item but the text and content of the previous one. Property is the candidate subtitle, and both commands read from it, so that mixed state does not stay hidden.

A concrete case shows it. Candidate A is loaded, so Property holds A's item, A's raw text and A's parsed content. The user picks item B and closes the loading dialog with anything other than Yes. Property.Item is now B while ContentText and Content are still A's. If the user then votes, SubtitleVoteCommand publishes B's sid and the user has been reading A's lines. If the user switches instead, SubtitleFunctionSwitchCommand copies B's item with A's content into the applied SubtitleProperty. It also tells the subtitle list to select B. The player and the list now disagree about which subtitle is running.

The second gap is the state before any download. The Property getter creates an empty SubtitlePropertyModel on first read, so Property.Item is null until something loads. SubtitleVoteCommand uses Property.Item?.sid, and its own comment says it then publishes a vote with a null sid. That vote goes to SubtitleContentViewModel, which has nothing to attach it to. SubtitleFunctionSwitchCommand, given any parameter other than "Return" and a non-null SubtitleProperty, copies the empty candidate's null item and empty content into the applied model. That wipes the applied subtitle and sends a null SubtitleItem to the list view. Neither command has a CanExecute, so the view cannot grey them out.

I want the candidate to change only as a whole. The download should run against the incoming si. Property should change only when the dialog ends with Yes, and then item, text and content should all come from that one download. Every other result should leave the previous candidate exactly as it was, because that candidate is still self-consistent. The view also needs to know a load failed so it can say so. It also needs to know whether a candidate exists at all, so applying and voting can be disabled.

I could keep mutating Property member by member and just move the Item assignment into the success branch after ContentText and Content. That already fixes the mixed state on failure. On success, though, it still exposes two intermediate states through three separate setters, each of which probably raises its own change notification. Building a fresh SubtitlePropertyModel with an object initializer and assigning it through the Property setter is cleaner. The candidate flips in one step, and SetProperty raises a single change for Property, so bindings on Property.Item or Property.Content rebind together. The switch command copies members into SubtitleProperty rather than sharing the reference, so nothing else holds on to the candidate object, and replacing it is safe. The lazy getter stays as it is, so the commands can still read Property before anything has loaded.

For state I add two notifying properties next to VoteData, in the same SetProperty style. IsCandidateLoaded turns true the first time a download succeeds and never turns back. A failed later download still leaves a usable earlier candidate. CandidateLoadFailed is reset to false just before each dialog opens and set to true when the dialog ends without Yes. The view can show a hint for the last attempt without it sticking across later successes.

For the commands I use Prism's DelegateCommand<T> constructor that takes a canExecute delegate. I add ObservesProperty on IsCandidateLoaded so CanExecuteChanged fires when the flag flips, and no RaiseCanExecuteChanged calls need to be spread around. The vote command's canExecute is simply IsCandidateLoaded. The switch command needs a split, because "Return" only publishes PopSubtitle to the player view and never reads the candidate. Its canExecute is p is "Return" || IsCandidateLoaded. The constant pattern on object also copes with a null parameter, where p.Equals would throw.

CanExecute is a hint to the UI, not a guarantee, since a caller can still invoke Execute directly. So both bodies also check IsCandidateLoaded. In the switch command the check sits after the "Return" block and before the copy. Return therefore still works with no candidate, while a non-Return call without a candidate leaves SubtitleProperty alone and publishes nothing to the list. The existing SubtitleProperty is not null check around everything stays as the outer guard. In the vote command the check returns early. I keep Property.Item?.sid, because Property has a public setter and someone could assign a model without an item. I correct the comment, since the null case is no longer the normal "nothing loaded yet" path.

I considered adding SubtitleProperty to the switch command's canExecute as well. SubtitleProperty is a plain auto-property with no change notification, so ObservesProperty could not track it. Turning it into a notifying property only for this is beyond what the task asks. The body already does nothing while it is null, so that behaviour stays.

A loading flag for the duration of the dialog is not worth it here. ShowDialog is probably modal, so the view cannot be clicked while the download runs, and a flag would only ever be seen briefly. I also leave VoteData alone. It arrives as its own message and is replaced wholesale, and nothing in the candidate change decides which candidate a vote list belongs to.

Under the new lines, the A then B example goes differently. When B's dialog ends without Yes, Property still holds A's item, text and content, and CandidateLoadFailed is true. Voting sends A's sid, which matches the text on screen. Switching applies A consistently and selects A in the list. If B's dialog ends with Yes, Property becomes a new model with B's item, B's text and ParseSrt of B's text, IsCandidateLoaded stays true, and CandidateLoadFailed stays false. With nothing loaded yet, the vote button and the non-Return switch are disabled, and a direct Execute of either does nothing instead of publishing a null sid or clearing the applied subtitle.

Other messages keep their current behaviour. SubtitleProperty and VoteData messages are handled as before, and the first-match order in OnMessageReceived is unchanged. The PlayerView constructs this view model with the event aggregator and dialog service and registers it under PrismManager.SubtitleVoteViewModel. That construction still compiles unchanged, since the constructor signature and the command properties keep their names and types. The message keys and payloads published to the player, the list view and the content view are also identical. The file header and the comment on Property describe the old flow, so I update both to say the candidate is replaced only after a successful download and that applying and voting need a loaded candidate.

A test should cover these cases. Publish a SubtitleItem message with a dialog stub that returns something other than Yes. Property.Item, ContentText and Content must all stay what they were, and CandidateLoadFailed must become true. With a stub returning Yes and a request string, all three members must come from that one response and IsCandidateLoaded must be true. Before any load, CanExecute must be false for the vote command and for the switch with any parameter except "Return", and true for "Return". Executing either command directly in that state must publish nothing.

@@ -1,10 +1,12 @@
 /*
  * Handles subtitle messages that carry its own key on the shared event aggregator. A
  * SubtitleProperty message gives the subtitle model that is currently applied. A SubtitleItem
- * message downloads that item's file behind a loading dialog and parses it as SRT into Property,
- * which holds a candidate subtitle. A VoteData message replaces the vote list.
- * SubtitleFunctionSwitchCommand copies the candidate into the applied model and updates the
- * subtitle list. SubtitleVoteCommand forwards a vote with the candidate's sid. The subscription
+ * message downloads that item's file behind a loading dialog; only when the download succeeds are
+ * the item, its text and its SRT parse placed into Property together, as the candidate subtitle.
+ * A failed download leaves the previous candidate untouched and sets CandidateLoadFailed. A
+ * VoteData message replaces the vote list. SubtitleFunctionSwitchCommand copies the candidate into
+ * the applied model and updates the subtitle list; SubtitleVoteCommand forwards a vote with the
+ * candidate's sid. Both need a loaded candidate (the "Return" switch does not). The subscription
  * lasts until UnloadedCommand runs.
  */
 using DalroTia.Resources.Models;
@@ -39,7 +41,8 @@
         public SubtitlePropertyModel Property
         {
             // Created on first read, so the getter never returns null and the commands can read
-            // Property.Item without checking Property first.
+            // Property.Item without checking Property first. A successful download replaces the
+            // whole object, so item, text and content always change together.
             get { return _property ??= new SubtitlePropertyModel(); }
             set { SetProperty(ref _property, value); }
         }
@@ -47,6 +50,24 @@
         public List<SubtitleItemVoteDataModel> VoteData
         {
             get => _voteData; set => SetProperty(ref _voteData, value);
+        }
+        private bool _isCandidateLoaded;
+        /// <summary>
+        /// True once a downloaded subtitle has been parsed into Property. It stays true after a
+        /// later failed download, because the previous candidate is then kept as it was.
+        /// </summary>
+        public bool IsCandidateLoaded
+        {
+            get => _isCandidateLoaded; set => SetProperty(ref _isCandidateLoaded, value);
+        }
+        private bool _candidateLoadFailed;
+        /// <summary>
+        /// True when the most recent subtitle download did not end with Yes; reset when the next
+        /// download starts.
+        /// </summary>
+        public bool CandidateLoadFailed
+        {
+            get => _candidateLoadFailed; set => SetProperty(ref _candidateLoadFailed, value);
         }
         public SubtitleVoteViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
@@ -74,6 +95,12 @@
                         SubtitleProperty.Content = SubtitleProperty.Content;
                         return;
                     }
+                    // The command can still be executed directly; without a loaded candidate there
+                    // is nothing to copy, so the applied subtitle is left as it is.
+                    if (!IsCandidateLoaded)
+                    {
+                        return;
+                    }
                     // Copies item, raw text and parsed content into the existing applied object
                     // instead of replacing the reference, so any other code holding that object
                     // sees the new values.
@@ -84,12 +111,17 @@
                     _eventAggregator.GetEvent<Helper.MessageSentEvent>().Publish(new Helper.KeyDictionary(DalroTia.Resources.Extensions.PrismManager.VideoSubtitleLstViewModel, new() { { "SubtitleItem", SubtitleProperty.Item } }));
 
                 }
-            });
+            }, p => p is "Return" || IsCandidateLoaded).ObservesProperty(() => IsCandidateLoaded);
             SubtitleVoteCommand = new DelegateCommand<object>(p =>
             {
-                // sid is null when no subtitle item has been loaded yet, through the ?. on Item.
+                // A vote always belongs to a loaded candidate; without one nothing is published.
+                if (!IsCandidateLoaded)
+                {
+                    return;
+                }
+                // The ?. only matters if Property was assigned from outside without an item.
                 _eventAggregator.GetEvent<Helper.MessageSentEvent>().Publish(new Helper.KeyDictionary(DalroTia.Resources.Extensions.PrismManager.SubtitleContentViewModel, new() { { "SubtitleVote", p }, { "sid", Property.Item?.sid } }));
-            });
+            }, p => IsCandidateLoaded).ObservesProperty(() => IsCandidateLoaded);
         }
         private void OnMessageReceived(Helper.KeyDictionary message)
         {
@@ -104,17 +136,26 @@
                 }
                 if (data.GetValueOrDefault("SubtitleItem") is SubtitleItemModel si)
                 {
-                    Property.Item = si;
-                    // Item is set before the download finishes. If the dialog ends with anything
-                    // other than Yes, Property keeps the new item but the text and content of the
-                    // previous one.
-                    _dialog.ShowDialog(LoadingView, new DialogParameters { { "task", Interface.IFHandle.ApiGetRequestAsync(Property.Item.file_path) } }, dr =>
+                    // The download runs against the incoming item; Property is only replaced once
+                    // the dialog ends with Yes, so item, text and content always belong together.
+                    CandidateLoadFailed = false;
+                    _dialog.ShowDialog(LoadingView, new DialogParameters { { "task", Interface.IFHandle.ApiGetRequestAsync(si.file_path) } }, dr =>
                      {
                          if (dr.Result == ButtonResult.Yes)
                          {
-                             Property.ContentText = dr.Parameters.GetValue<string>("request");
-                             Property.Content = Helper.SubtitleOperation.ParseSrt(Property.ContentText);
+                             var contentText = dr.Parameters.GetValue<string>("request");
+                             Property = new SubtitlePropertyModel
+                             {
+                                 Item = si,
+                                 ContentText = contentText,
+                                 Content = Helper.SubtitleOperation.ParseSrt(contentText)
+                             };
+                             IsCandidateLoaded = true;
+                             return;
                          }
+                         // Anything else keeps the previous candidate, which is still consistent,
+                         // and only reports that this item could not be loaded.
+                         CandidateLoadFailed = true;
                      });
                     return;
                 }
